A glow widget can only be shown at the strength its layer callbacks give. Each layer's alpha is written again every frame from its callback, so a screen that wants to dim the glow, or bring it in and out softly, has to build that into every callback itself. The default glow offers no callback to change at all.

Let the owner choose an overall strength from 0 to 1 when creating either kind of glow, and later fade it to another strength over a given number of seconds. Existing callers must see the glow they see today.

The loop that drives a layer ends each step with SetAlpha, and the value it passes is exactly what the layer's deltaAlpha callback returns. Nothing else takes part in that value. If the owner of the widget reaches an image and sets a lower alpha by hand, the next pass of the loop overwrites it. So the widget has per-layer alpha but no overall strength, and the only way to dim it is through the callbacks.

For a caller that supplies its own SpriteConfig array this is awkward, because every deltaAlpha has to capture some shared variable and multiply by it. For the default glow it is impossible, since the array is built inside the static Create that takes only a group and a rect, and its alpha callback always gives 1. What is missing is one factor that belongs to the widget and applies to all layers.

I want that factor to sit on top of the callbacks and not replace them. A callback that pulses a layer between two alphas should keep pulsing while the whole glow fades. Multiplying the callback's result by an intensity between 0 and 1 does that, and the callback signature stays as it is, so every existing SpriteConfig keeps its meaning. Only the description of deltaAlpha needs a correction, because its result becomes the alpha at full intensity and no longer the alpha that is finally set.

The main design question is how a fade advances. The obvious way is to keep a current value and move it toward a target by a step based on Time.deltaTime. But the header says there is one endless coroutine per layer, so a step placed in that loop happens once per layer per frame, and a three-layer glow fades three times as fast as a one-layer glow. A separate fade coroutine avoids that, but it has to be stopped when a new fade begins and restarted when the node is enabled again.

I prefer to store the start value, the end value, the start time and the duration, and to work out the intensity from the clock whenever it is needed. IntensityAt is then a plain read with no side effects. All layers that ask at the same Time.time get the same answer, however many loops are running, and there is nothing to restart. Mathf.Lerp clamps its third argument, so once the duration has passed the result simply stays at the target.

Take a layer whose callback returns 0.8. Under the present code SetAlpha receives 0.8 on every frame. With the new code, suppose the glow is at intensity 1 and FadeIntensity(0, 2) is called at time 10. At time 10.5 a quarter of the fade has passed, the intensity is 0.75 and SetAlpha receives 0.6. At time 11 it receives 0.4, and from time 12 on it receives 0. A glow that never fades has a duration of 0 and a target of 1, so the factor is exactly 1 and the layer still gets 0.8.

Reversing a fade halfway is the case most likely to look wrong. If the start value were taken from the previous target, a glow on its way from 1 to 0 would snap to 0 before rising again. FadeIntensity therefore reads the intensity reached so far before it overwrites any of the stored values. In the example above, a call of FadeIntensity(1, 2) at time 11 starts from 0.5, and at time 12 the intensity is 0.75. The order of the assignments matters here, since IntensityAt depends on the very fields being replaced.

A starting strength has to be available at creation, and a fade call right afterwards is not a full substitute. The animation starts at creation, and Unity runs a coroutine up to its first yield as soon as it is started, so the first alpha is set before Create returns to the caller. The loop then waits for the end of the frame, which comes after rendering. A glow meant to start dark could be drawn once at full strength. Storing the intensity in the private Create next to m_SpriteConfig, ahead of the images being built, means the first alpha is already scaled.

For the public surface I add overloads of both static Create methods and leave the existing signatures alone. An optional parameter would read shorter, but it would alter the signature of methods that other code probably calls or passes as delegates. The old forms forward an intensity of 1. The two shapes of the new overloads cannot be confused, because one takes a SpriteConfig array and the other a float in the third position. I also expose the current Intensity for reading, so an owner can tell whether a fade has finished.

Out-of-range input needs a defined result. The strength is clamped to the range 0 to 1 in both places where it enters, so the factor never raises a layer above what its callback asks for. A duration of zero or below means an immediate change; this also keeps the division in IntensityAt away from zero. Such a change reaches the images on the next pass of the layer loops, not inside the call itself.

Using Time.time has two consequences I accept. With the time scale at 0, a fade stands still, which matches the callbacks, since they are given the same clock. If the node is disabled during a fade, the clock keeps running, so the glow comes back at the strength it would have reached by then. For a fade-out that seems the better outcome, because the glow does not reappear to finish dimming.

Tests should pin that a glow made through the old Create forms passes the callback's value to SetAlpha unchanged, and that one made with intensity 0 has alpha 0 from its first step. Beyond that, a glow with several layers should fade in the same time as one with a single layer, a reversed fade should continue from the value it had reached, and requests of -1 and 2 should end at 0 and 1.

@@ -3,7 +3,8 @@
  * alpha set every frame. Each SpriteConfig gives a style and two callbacks that take the current
  * time and the frame delta. Create makes one full-size UIImage per config, in config order.
  * Animate pairs each config with its image by index and starts one endless coroutine for each
- * pair. Animation starts at creation and again whenever the node is enabled.
+ * pair. Animation starts at creation and again whenever the node is enabled. An intensity between
+ * 0 and 1 scales the alpha of all layers; it can be given at creation and faded later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Describes one layer: deltaAngle returns the degrees to rotate this frame and deltaAlpha
-    /// returns the alpha to set, both given Time.time and Time.deltaTime.
+    /// returns the alpha at full intensity, both given Time.time and Time.deltaTime. The alpha that
+    /// is set is deltaAlpha's result multiplied by the widget's intensity.
     /// </summary>
     public class SpriteConfig
     {
@@ -37,35 +39,90 @@
 
     private List<UIImage> m_Sprites = new List<UIImage>();
 
+    // The intensity fade. The current value is worked out from the clock and never stepped, because
+    // each layer runs its own coroutine and would step it once more per frame. With a duration of 0
+    // m_FadeTo applies at once.
+    private float m_FadeFrom = 1.0f;
+    private float m_FadeTo = 1.0f;
+    private float m_FadeStart = 0.0f;
+    private float m_FadeDuration = 0.0f;
+
     public static UIAnimatedGlow Create(UINode _Group, Rect _Rect, UIAnimatedGlow.SpriteConfig[] _SpriteConfig)
     {
+        return Create(_Group, _Rect, _SpriteConfig, 1.0f);
+    }
+
+    /// <summary>
+    /// Creates the glow with a starting intensity, clamped to 0..1, that holds from the first frame.
+    /// </summary>
+    public static UIAnimatedGlow Create(UINode _Group, Rect _Rect, UIAnimatedGlow.SpriteConfig[] _SpriteConfig, float _Intensity)
+    {
         UIAnimatedGlow animatedGlow = UITools.CreateObject<UIAnimatedGlow>(_Group, "AnimatedGlow");
-        animatedGlow.Create(_Rect, _SpriteConfig);
+        animatedGlow.Create(_Rect, _SpriteConfig, _Intensity);
 
         return animatedGlow;
     }
 
     public static UIAnimatedGlow Create(UINode _Group, Rect _Rect)
     {
+        return Create(_Group, _Rect, 1.0f);
+    }
+
+    /// <summary>
+    /// Creates the default glow with a starting intensity, clamped to 0..1.
+    /// </summary>
+    public static UIAnimatedGlow Create(UINode _Group, Rect _Rect, float _Intensity)
+    {
         // Default single layer: the angle step is deltaTime*5 radians scaled by max(sin(2t), 0.5)
         // and converted to degrees, so the spin speed varies between 2.5 and 5 rad/s. For example,
-        // at 60 fps with sin(2t) = 1 the step is about 0.0833 rad, or 4.77 degrees. Alpha stays at
-        // 1.
+        // at 60 fps with sin(2t) = 1 the step is about 0.0833 rad, or 4.77 degrees. The alpha
+        // callback always gives 1, so the layer's alpha equals the intensity.
         SpriteConfig[] spriteConfig = { new SpriteConfig(UIRender.GetStyle("glowing_part3"), 
                                           (time, deltaTime) => { return deltaTime * 5 * Mathf.Max(Mathf.Sin(time * 2), 0.5f) * 180.0f / Mathf.PI; }, 
                                           (time, deltaTime) => { return 1.0f; }) };
 
         UIAnimatedGlow animatedGlow = UITools.CreateObject<UIAnimatedGlow>(_Group, "AnimatedGlow");
-        animatedGlow.Create(_Rect, spriteConfig);
+        animatedGlow.Create(_Rect, spriteConfig, _Intensity);
 
         return animatedGlow;
     }
 
-    private void Create(Rect _rect, UIAnimatedGlow.SpriteConfig[] _spriteConfig)
+    /// <summary>
+    /// The factor applied to every layer's alpha at this moment, including a fade in progress.
+    /// </summary>
+    public float Intensity
+    {
+        get { return IntensityAt(Time.time); }
+    }
+
+    /// <summary>
+    /// Fades the intensity to _intensity, clamped to 0..1, within _duration seconds. A duration of 0
+    /// or less changes it at once.
+    /// </summary>
+    public void FadeIntensity(float _intensity, float _duration)
+    {
+        // Read the value reached so far first, so that a call during a fade causes no jump.
+        m_FadeFrom = IntensityAt(Time.time);
+        m_FadeTo = Mathf.Clamp01(_intensity);
+        m_FadeStart = Time.time;
+        m_FadeDuration = _duration;
+    }
+
+    private float IntensityAt(float _time)
+    {
+        if(m_FadeDuration <= 0.0f)
+            return m_FadeTo;
+
+        // Lerp clamps its last argument, so the value stays at m_FadeTo after the fade.
+        return Mathf.Lerp(m_FadeFrom, m_FadeTo, (_time - m_FadeStart) / m_FadeDuration);
+    }
+
+    private void Create(Rect _rect, UIAnimatedGlow.SpriteConfig[] _spriteConfig, float _intensity)
     {
         base.Create(_rect);
 
         m_SpriteConfig = _spriteConfig;
+        m_FadeTo = Mathf.Clamp01(_intensity);
 
         foreach (SpriteConfig spriteConfig in m_SpriteConfig)
         {
@@ -108,7 +165,7 @@
             Vector3 goCenter = new Vector3(RectInWCS.center.x, RectInWCS.center.y, 0.0f);
             _sprite.gameObject.transform.RotateAround(goCenter, Vector3.forward, _deltaAngle(Time.time, Time.deltaTime));
 
-            _sprite.SetAlpha(_deltaAlpha(Time.time, Time.deltaTime));
+            _sprite.SetAlpha(_deltaAlpha(Time.time, Time.deltaTime) * IntensityAt(Time.time));
 
             // Each loop waits for the end of the frame, so the next step reads the next frame's
             // Time values.
